The recommendation filters for day, year and number of nearby days are typed as free text, and the view model accepts anything without comment. Someone who types "32" as a day or "siete" as the number of days gets no hint that the value is unusable. We want a Spanish message for each of these inputs, saying what was typed and which values are allowed, plus one combined text and a yes/no state the view can bind to. Blank inputs are not errors, and the nearby-days input only counts while the near-only option is on. Filtering itself must not change.

The recommendation filters mix two kinds of state. The date field and the month are held as integer indexes, so they cannot contain nonsense text. The day, the year and the number of nearby days are plain strings, each starting as null through the null! initialiser. Whatever the user types in those three lands in the property as it is, and the only thing that happens in these declarations is a change notification for that same property.

That is the gap. Nothing next to these fields says whether the text is usable, so a view bound to them has nothing to show when it is not. The code that consumes the filters probably parses the text and either ignores a bad value or matches nothing. In both cases the user sees a list that does not fit what they typed and has to guess why.

Take a day of "32". Under the present declarations RecommendationDayFilterText becomes "32", bindings on it refresh, and that is all. What I want is for the same assignment to also make this text available: "Día: «32» está fuera de rango. Escribe un valor entre 1 y 31." It names the input, repeats what was typed and gives the allowed range, which is enough to correct it without trying values.

The second example is the near-days text "siete" with the near-only option on. Today the string is stored and nothing else follows. With the new properties the message is "Días de cercanía: «siete» no se puede leer como número entero. Escribe un valor entre 0 y 3650." I keep the unreadable case and the out-of-range case apart because they are different mistakes. I also say "no se puede leer" instead of claiming that the text is not a number, since a digit string too long for an int fails to parse as well.

I derive the messages as computed properties and let the source-generated setters announce them through NotifyPropertyChangedFor. The toolkit is already in use for every field here, and a computed message can never go stale against the text it describes. The alternative of storing each message in its own observable field would need code that runs on every change, and the toolkit's partial change hooks for these properties may well be implemented in another part of this class already. A second implementation of the same hook would not compile, so I stay away from them.

The toolkit also has a validating base class, ObservableValidator, which would bring standard error reporting. The class declares ObservableObject as its base, and any other part that states a base has to agree with this one, so switching would reach beyond these declarations. It would also be a heavy step for three numeric boxes. Plain string properties do the job and leave the type hierarchy alone.

Blank text has to stay silent. All three strings start as null, and an empty filter box most naturally means that no filter is wanted. The helper therefore returns null for null, empty or whitespace-only text before it tries to parse anything. A freshly built view model reports no errors, unless the constructor assigns something unusable, which I do not expect. I treat a blank near-days box the same way even with near-only on, because the consumer may fall back to a default there and I do not want to contradict it.

The near-days text only matters while recommendationNearOnly is true, so its message is null when the option is off. That makes the message depend on two inputs, and the boolean needs the same notifications as the text. Otherwise, someone who leaves "siete" in the box and then switches the option on would not see the message until they touched the text again. Switching the option off has to clear it just as promptly.

The limits deserve a word. Days run from 1 to 31 regardless of the month, because I would rather not tie the check to what each month index means. Years run from 1000 to 9999, which amounts to asking for four digits, so "24" is reported as out of range. For nearby days I allow 0 to 3650, roughly ten years, which is far beyond anything one would call near and still catches slips such as an extra pair of digits. The limits are constants, and the messages quote the same constants, so the check and the wording cannot drift apart.

Parsing uses the invariant culture and allows a leading sign, on text that is trimmed first. A day of " 15 " is therefore fine, and "-3" is reported as out of range, not as unreadable. I still have to check how the consuming code reads these strings. If it happens to accept forms such as a two-digit year, the message would be stricter than the filter, and the limit should then move to match it.

Besides the three individual messages I add a combined text, with one message per line, and a boolean that is true when that text is not empty. A view can then place a message beside each box, or show a single block under the filters and use the boolean for its visibility. Each of the four inputs announces both combined properties as well as its own message, so neither way of binding lags behind the other.

Nothing here rejects or rewrites input. The string properties keep their names, types and starting values, and the messages are read-only, so the filter code receives exactly the same text as before. Callers construct this view model with a scope factory and a transaction, and sometimes a document or an account, and none of that is touched. The one effect on listeners is extra change notifications under new property names. The view still has to bind the new properties before anyone sees the messages, and that markup is a separate step.

A test should pin the quiet cases first: null, empty, whitespace, "1" and "31" give no day message, while "0", "32" and "abc" do. For the year, "999" fails and "1000" passes. For near days, the same bad text should give null with the option off and a message with it on. The combined text should hold two lines when the day and the year are both wrong. Finally, a PropertyChanged listener should see the near-days message and both combined properties announced when only the near-only option flips, since that dependency is the easiest one to lose later.

@@ -2,8 +2,10 @@
  * Declares the bindable state for the advanced filters, recommendation filters, direct-expense
  * entry, direct marking and side panel of the reconciliation link view. Each [ObservableProperty]
  * field becomes a source-generated public property that raises change notifications when it is
- * set, so bound controls refresh.
+ * set, so bound controls refresh. The numeric recommendation filters are typed as free text, so
+ * this file also derives the messages that tell the user when one of them cannot be used.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Solvedex.Application.Accounting;
 
@@ -11,6 +13,15 @@
 
 public partial class ReconciliationLinkViewModel : ObservableObject
 {
+    // Limits of the recommendation filters that are typed as text. The messages quote these same
+    // values, so the check and its wording cannot drift apart.
+    private const int MinRecommendationDay = 1;
+    private const int MaxRecommendationDay = 31;
+    private const int MinRecommendationYear = 1000;
+    private const int MaxRecommendationYear = 9999;
+    private const int MinRecommendationNearDays = 0;
+    private const int MaxRecommendationNearDays = 3650;
+
     /// <summary>
     /// A field initialised with null! starts as null at runtime despite its non-nullable type, so
     /// readers should not assume a string is present until something assigns it.
@@ -37,19 +48,62 @@
     private int recommendationDateFieldIndex;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RecommendationDayFilterError))]
+    [NotifyPropertyChangedFor(nameof(RecommendationFilterErrorSummary))]
+    [NotifyPropertyChangedFor(nameof(HasRecommendationFilterErrors))]
     private string recommendationDayFilterText = null!;
 
     [ObservableProperty]
     private int recommendationMonthFilterIndex;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RecommendationYearFilterError))]
+    [NotifyPropertyChangedFor(nameof(RecommendationFilterErrorSummary))]
+    [NotifyPropertyChangedFor(nameof(HasRecommendationFilterErrors))]
     private string recommendationYearFilterText = null!;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RecommendationNearDaysError))]
+    [NotifyPropertyChangedFor(nameof(RecommendationFilterErrorSummary))]
+    [NotifyPropertyChangedFor(nameof(HasRecommendationFilterErrors))]
     private bool recommendationNearOnly;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RecommendationNearDaysError))]
+    [NotifyPropertyChangedFor(nameof(RecommendationFilterErrorSummary))]
+    [NotifyPropertyChangedFor(nameof(HasRecommendationFilterErrors))]
     private string recommendationNearDaysText = null!;
+
+    /// <summary>
+    /// Message for the day filter, or null while its text is blank or usable.
+    /// </summary>
+    public string? RecommendationDayFilterError => DescribeNumberFilterError(
+        "Día", RecommendationDayFilterText, MinRecommendationDay, MaxRecommendationDay);
+
+    /// <summary>
+    /// Message for the year filter, or null while its text is blank or usable.
+    /// </summary>
+    public string? RecommendationYearFilterError => DescribeNumberFilterError(
+        "Año", RecommendationYearFilterText, MinRecommendationYear, MaxRecommendationYear);
+
+    /// <summary>
+    /// Message for the number of nearby days. Always null while the near-only option is off,
+    /// because the text has no effect then.
+    /// </summary>
+    public string? RecommendationNearDaysError => RecommendationNearOnly
+        ? DescribeNumberFilterError(
+            "Días de cercanía", RecommendationNearDaysText, MinRecommendationNearDays, MaxRecommendationNearDays)
+        : null;
+
+    /// <summary>
+    /// All current recommendation filter messages, one per line; empty when there are none.
+    /// </summary>
+    public string RecommendationFilterErrorSummary => string.Join(
+        Environment.NewLine,
+        new[] { RecommendationDayFilterError, RecommendationYearFilterError, RecommendationNearDaysError }
+            .Where(message => message is not null));
+
+    public bool HasRecommendationFilterErrors => RecommendationFilterErrorSummary.Length > 0;
 
     [ObservableProperty]
     private string directExpenseAccountCode = null!;
@@ -128,4 +182,26 @@
 
     [ObservableProperty]
     private bool showEntryDetails;
+
+    /// <summary>
+    /// Explains why a typed number filter cannot be used, or returns null when it is blank or
+    /// lies within the given limits (both included).
+    /// </summary>
+    private static string? DescribeNumberFilterError(string label, string? text, int minimum, int maximum)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var typed = text.Trim();
+        if (!int.TryParse(typed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+        {
+            return $"{label}: «{typed}» no se puede leer como número entero. Escribe un valor entre {minimum} y {maximum}.";
+        }
+
+        return number < minimum || number > maximum
+            ? $"{label}: «{typed}» está fuera de rango. Escribe un valor entre {minimum} y {maximum}."
+            : null;
+    }
 }
